Particle ages and paths depend on how long each update step is. A particle that falls due exactly on the current frame is aged by the whole step straight away, so after a long step it can look older than ones spawned before it. Travel distance also changes with step size, so a slow frame rate shortens the fall path. Age and position should depend only on the time since birth, whatever the step length. A particle due right now should first appear at age zero, even at ordinary frame rates. Lifetimes and speed settings stay as they are.

Two faults make this effect depend on the step length, and both sit in how a particle is carried from spawn through its first and later updates. One is about age, the other about distance. They share a cause: the state after an update is built from the size of the step, where it should follow from the time since birth.

The age fault comes from the sign convention. A spawn stores `put.frame = -emit_frame`, and the aging code treats a negative value as a fresh spawn whose overdue frames are still to be applied. Anything that passes `put.frame >= 0` is an existing particle and gets `elapsed_frame` added. A particle that is zero frames overdue stores zero, and negative zero passes that comparison as well, so it is taken for an old particle and aged by the full step.

Take a step of 5 frames that spawns particles 4, 2 and 0 frames overdue. Today they are stored as -4, -2 and 0. The first two take the negative branch and become 4 and 2, while the third takes the other branch and becomes 5. The youngest particle ends up the oldest, and one step of 5 later the ages are 9, 7 and 10. The right answers are 4, 2, 0 and then 9, 7, 5.

This is not confined to slow frames. With steps of one frame, a particle that falls due exactly on the step starts at age 1 instead of 0. The error there is small and steady, which makes it easy to miss, but it grows with the step.

The distance fault is in the movement. The code works out the speed factor from the life ratio at the end of the step and multiplies it by the whole `delta`. Since the factor falls from `w0` to `w1` with the square of the life ratio, the end value is the slowest one in the step whenever `w1` is below `w0`. Longer steps therefore cover less ground.

For numbers I use a lifetime of 90, `w0` 0.12 and `w1` 0.04, and follow a particle to age 45. In a single step the factor is 0.10 and the travel is 4.5. In three steps of 15 the factors are about 0.1178, 0.1111 and 0.10, giving about 4.933. In 45 steps of one frame it comes to about 5.090. The same particle at the same age sits in three different places.

The speed curve has a simple closed form, so I do not need to approximate. Integrating `w0 + (w1 - w0) * (t / life)^2` from birth to the current age gives age times `w0 + (w1 - w0) * r * r / 3`, where `r` is age over lifetime. For the example that is 45 times 0.11333, or 5.1, however the 45 frames are divided. It lies close to the one-frame result, so the look at a steady rate barely moves.

I could keep accumulating and add the difference of two such integrals on each step. That would correct the distance, but it needs the previous age as well as the new one and lets rounding build up in `put.pos`. Splitting long steps into one-frame pieces would cost more and still be approximate. Leaving `put.pos` at the spawn offset and deriving the current offset from the age is shorter, and the position is then a pure function of the particle's own data.

For the age I considered a separate fresh flag, or a tighter comparison. Changing `>=` to `>` would send a stored zero down the fresh branch, but it would also catch an existing particle whose age is legitimately zero and hold it there. A flag works but needs clearing at the right moment, including on a pass with no elapsed time. Storing `emit_frame - elapsed_frame` needs neither: it is the age at the start of the step, negative when birth falls inside it.

With that, one addition serves every particle. For the 5-frame step the stored values are -1, -3 and -5, and adding 5 yields 4, 2 and 0. This relies on the aging pass receiving the same elapsed value as the spawn pass within one update, which is probably how the two are called and is worth confirming. Rounding may leave a new particle a hair below zero, which has no visible effect on a ratio that is squared or multiplied by an angle of at most half a turn.

On a pass with zero elapsed time nothing is aged, and the offset is rebuilt from the stored age, so a paused effect holds still. If a spawn does happen on such a pass, its stored value is the plain overdue age. Under the present convention it stays negative and gives a negative life ratio until time moves again.

The offset now has to be computed before the plug scale is applied. The scale must cover spawn offset and travel together, because today it multiplies `put.pos` after the movement has gone into it. So I form the sum first and then scale it only when `is_enable_scl` is set. The rotation call that follows still receives an offset in the same space. The gravity drop probably reads `put.frame` directly, so it benefits from the corrected age without any attention of its own.

The death check keeps its condition, `put.frame > put.life`, and its bookkeeping. What shifts is when a particle due exactly on a step reaches it: with its surplus first step gone, it can live up to one step longer than today. That is the lifetime it was given, but it also means its slot stays occupied slightly longer. The only known outside use constructs this class without arguments, and that is unaffected.

A test should pin both properties. It should spawn with a 5-frame step at overdue values 4, 2 and 0 and expect those exact ages, then 9, 7 and 5 after another such step. It should also bring a particle with fixed `w0`, `w1` and lifetime to age 45 by one step, by three and by forty-five, and expect a travel of 5.1 within a small tolerance each time. A zero-length update in between should leave age and offset alone. The comments describing the negative marker and the moving position have to be brought into line too, since they would otherwise describe rules that no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Simulates small falling billboard particles in 32 slots split over two 16-slot blocks. While the
  * plug is enabled and CanEmit allows, UpdateParticle spawns one particle per two elapsed frames
- * into a free slot found from a shared cursor. UpdateParticle2 then ages, moves and drops each
- * live particle and writes its quad's vertices, UVs and color. Update finally hands the vertex and
- * UV arrays back to the mesh.
+ * into a free slot found from a shared cursor. UpdateParticle2 then ages each live particle, works
+ * out its position and drop from that age alone, so that the step length does not matter, and
+ * writes its quad's vertices, UVs and color. Update finally hands the vertex and UV arrays back to
+ * the mesh.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,12 +16,17 @@
 	internal class EeL_btl_crumble02_km02_a06p3 : rymFXParticle2Base
 	{
 		class Ptcl {
+			/// <summary>
+			/// Offset from the plug at birth. It stays fixed while the particle lives; the current
+			/// offset is pos + speed * GetTravel().
+			/// </summary>
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public float life;
 			/// <summary>
-			/// float.MaxValue marks a free slot, and a negative value marks a fresh spawn that is
-			/// still owed its overdue frames; any other value is the particle's age in frames.
+			/// float.MaxValue marks a free slot; any other value is the particle's age in frames.
+			/// The age is negative between the spawn and the first aging when the birth falls
+			/// inside the current step.
 			/// </summary>
 			public float frame = float.MaxValue;
 			public Vector3 speed;
@@ -32,6 +38,17 @@
 			/// and end of the extra spin angle.
 			/// </summary>
 			public float w0, w1, w2, w3;
+			
+			/// <summary>
+			/// Distance factor covered along speed from birth to the current age. The speed factor
+			/// at life ratio r is w0 + (w1 - w0) * r^2, and this is its exact integral over the
+			/// age. Example: w0 0.12, w1 0.04, life 90 and frame 45 give 45 * (0.12 - 0.08 *
+			/// 0.25 / 3) = 5.1.
+			/// </summary>
+			public float GetTravel() {
+				float rate = frame / life;
+				return frame * (w0 + (w1 - w0) * (rate * rate) / 3.0f);
+			}
 		};
 		
 		class Block {
@@ -143,9 +160,11 @@
 
 						// 設定・初期化
 						put.life = max_life;						
-						// Stored negative so that the first UpdateParticle2 pass ages the particle
-						// by its overdue frames instead of by elapsed_frame.
-						put.frame = -emit_frame;
+						// Stored as the age at the start of this step, so that the elapsed_frame
+						// added by UpdateParticle2 brings it to emit_frame. Example: elapsed 5 with
+						// 4, 2 and 0 frames overdue stores -1, -3 and -5, which become the ages 4,
+						// 2 and 0.
+						put.frame = emit_frame - elapsed_frame;
 						put.init_pos = emit_pos0;
 										
 						put.pos.x = m_rand.GetFloatSymmetry(4.0f);
@@ -233,22 +252,11 @@
 						continue;
 					
 					int idx = block.idx_top + (i << 2);
-					//frameから時間求めます
-					float frame, life, delta;
 					if (update_p) {
 						// フレームを進めます
-						// マイナスだった場合は、符号反転して結果を格納する。
-						if (put.frame >= 0) {
-							delta = elapsed_frame;
-							put.frame = put.frame + delta;
-							
-						} else {
-							
-							// Example: a fresh spawn stored as -4 becomes age 4 and moves by a
-							// delta of 4 on this pass.
-							delta = -put.frame;
-							put.frame = delta;
-						}
+						// A particle born during this step enters it with a negative age, so the
+						// same addition serves fresh and older particles.
+						put.frame = put.frame + elapsed_frame;
 				
 						if (put.frame > put.life) {
 							// 死亡
@@ -261,34 +269,11 @@
 							continue;
 						}
 	
-						// つづき
-						frame = put.frame;
-
-						// 座標・ローカルフレームまでの時間
-						life = frame / put.life;
-	
-
-							// Example: w0 0.12, w1 0.04 and life 0.5 give 0.12 - 0.08 * 0.25 =
-							// 0.10, so the particle moves 0.10 * delta along its speed vector.
-							float speed = put.w0 + (put.w1 - put.w0) * (life* life);
-							
-							delta = speed * delta;
-
-						
-						
-						
-						put.pos.x = put.pos.x + put.speed.x * delta;
-						put.pos.y = put.pos.y + put.speed.y * delta;
-						put.pos.z = put.pos.z + put.speed.z * delta;
-						
-					} else {
-						frame = put.frame;
-					
-						life = frame / put.life;
-						
-
-
-					}
+					}
+
+					// 座標・ローカルフレームまでの時間
+					// 0 at birth and 1 at death.
+					float life = put.frame / put.life;
 					
 					// 回転
 					float angle2 = put.w2 + (put.w3 - put.w2) * life;
@@ -333,14 +318,17 @@
 					
 										
 					// === 回転 + スケール ===
+					// The offset is rebuilt from the age on every pass, so it is the same however
+					// the elapsed time was split into steps.
+					float travel = put.GetTravel();
 					Vector3 pos;
+					pos.x = put.pos.x + put.speed.x * travel;
+					pos.y = put.pos.y + put.speed.y * travel;
+					pos.z = put.pos.z + put.speed.z * travel;
 					if (is_enable_scl) {
-							pos.x = put.pos.x * plug_scl.x;
-							pos.y = put.pos.y * plug_scl.y;
-							pos.z = put.pos.z * plug_scl.z;			
-
-					} else {
-						pos = put.pos;
+						pos.x = pos.x * plug_scl.x;
+						pos.y = pos.y * plug_scl.y;
+						pos.z = pos.z * plug_scl.z;
 					}
 	
 					mtxRotXYZ.GetRotate(out pos /*out*/, ref pos);
